When this heating setup is created, the test tube, stopper, delivery tube and block should keep their places relative to the stand and its clamp. The setup resets two values on the stand and records where each piece sits, but the code meant to put the pieces back never runs. If the reset shifts the clamp or stand, the pieces stay at their old coordinates and the apparatus appears pulled apart.

Make the pieces end up at their recorded offsets once the stand has had its first update, whatever the script order. The empty root should still disappear in the same frame as today.

The defect sits in `Update`. It opens with a branch on `isFirstUpdate` that writes the four recorded offsets back onto the pieces, clears the field and returns. The field is a plain `bool` with no initialiser, it is private, and the only assignment I find for it is the one inside that branch, which sets it to false. So it is false from the start, the branch is dead, and the very first `Update` goes straight to `Destroy(gameObject)`. `Start` fills `pYToShuiCao` and nothing ever uses the values.

This matters because of what happens just before the offsets are taken. `Start` sets `intDates[1]` and `intDates[2]` on the stand to 0, then detaches the children, then measures. Those two values probably drive the position of the clamp, applied by the stand's own script during its update; that code still has to be checked, but the shape of the restore branch makes little sense otherwise. After `DetachChildren` the tube, stopper and delivery tube no longer share the wrapper with the stand, so nothing here carries them along if the clamp moves.

Take a clamp at height 1.0 and a tube at 1.2, which gives a recorded offset of 0.2. Suppose the reset brings the clamp down to 0.7 in the first update. Under the present lines the tube stays at 1.2, 0.3 above where it should sit. With the offset applied afterwards it lands at 0.9. The block is measured from the stand itself, so with the stand at 0 and the block at 0.1 it stays at 0.1 whether or not the clamp moves, and only follows if the stand does.

The obvious repair is to initialise `isFirstUpdate` to true, and I don't think it is enough. Unity gives no useful promise about which script's `Update` runs first unless an order is configured. If this one runs before the stand's, the clamp is still at 1.0 when the tube is placed, so the tube is written to 1.2, and the next `Update` destroys the root before anything corrects it. The result would depend on script order, and the root would also live one frame longer than it does now.

Placing the pieces in `LateUpdate` removes the ordering question, since every `Update` of the frame has finished by then. There is one trap. An object instantiated from another script's `Update` can get its `Start` and a `LateUpdate` in that same frame, and its first `Update` only in the next. Acting on the very first `LateUpdate` could therefore still come before the stand has updated. So I keep a small `Update` that only records that it has run, and `LateUpdate` waits for that. The stand is created together with this wrapper, so by the end of that frame it should have had its update too.

The lifetime of the root stays as it is. Today it is destroyed in the frame of its first `Update`; with the new arrangement the request comes from the `LateUpdate` of that same frame, and `Destroy` takes effect at the end of the frame either way. `Lab3D.isCreating_Group` is still lowered at the top of every `LateUpdate`, including one that arrives before the first `Update`, so whatever reads that flag sees the same timing as before.

A failed `Start` deserves some care. If a piece is missing and `Start` throws, the present `Update` still destroys the root. I want to keep that, so the offsets get their own marker, set directly after the fourth one is recorded, and the placement is skipped when it is not set. The destroy request also comes before the placement, so even an exception while placing cannot leave the wrapper alive and repeating the error each frame. That order is safe because the object's fields remain usable until the frame ends.

When the reset moves nothing, adding the offset back to an unchanged clamp returns each piece to the position it already had, give or take float rounding, so setups that look right today keep looking right. What this does not cover is a stand that eases its clamp into place over several frames; the pieces are placed once, against wherever the clamp is at the end of that first updated frame. I would confirm that the stand applies its values in one step.

A play mode test should move the clamp in a helper script's first `Update`, once with the helper ordered before this component and once after, and check that the three clamp-mounted pieces keep their offsets. It should also move the stand and check the block, create the group from inside another script's `Update`, and confirm that the root is gone after its first updated frame while the detached pieces survive. The comments that say `Update` destroys the root have to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Assembles a heating setup from child pieces, a stand with clamp, tube, stopper, delivery tube
  * and block, and then dissolves the group wrapper. Awake raises Lab3D.isCreating_Group and
  * LateUpdate lowers it again. Start finds the pieces, resets two values on the stand, detaches the
- * children and records offsets. Update then destroys the empty root.
+ * children and records offsets. The LateUpdate that follows the first Update puts the pieces back
+ * at those offsets and destroys the empty root.
  */
 using UnityEngine;
 
@@ -18,7 +19,8 @@
 
     Vector3[] pYToShuiCao = new Vector3[4];
     float timeJS;
-    bool isFirstUpdate;
+    bool isOffsetsRecorded;
+    bool isUpdated;
 
     // Use this for initialization
     void Awake()
@@ -46,7 +48,7 @@
         labObj.intDates[2] = 0;
 
         // Detaching keeps each piece's world position, and lets the pieces outlive the root when
-        // it is destroyed in Update.
+        // it is destroyed in LateUpdate.
         transform.DetachChildren();
 
         // The tube, stopper and delivery tube are measured from the clamp, but the block is
@@ -55,6 +57,7 @@
         pYToShuiCao[1] = gmeShiGuanSai.transform.position - gmeTieJia.transform.position;
         pYToShuiCao[2] = gmeDaoGuan.transform.position - gmeTieJia.transform.position;
         pYToShuiCao[3] = MuKuai.transform.position - gmeTieJiaTai.transform.position;
+        isOffsetsRecorded = true;
 
         Lab3D.UpdatePlayerAndPlayerControl();
         LabRongQi.initGasDX(labShiGuan.chemContainer);
@@ -62,23 +65,38 @@
     // Update is called once per frame
     void Update()
     {
-        if (isFirstUpdate)
-        {
-            isFirstUpdate = false;
-
-            gmeShiGuan.transform.position = gmeTieJia.transform.position + pYToShuiCao[0];
-            gmeShiGuanSai.transform.position = gmeTieJia.transform.position + pYToShuiCao[1];
-            gmeDaoGuan.transform.position = gmeTieJia.transform.position + pYToShuiCao[2];
-            MuKuai.transform.position = gmeTieJiaTai.transform.position + pYToShuiCao[3];
-            return;
-        }
-
-        // Only the wrapper is destroyed, because its children were already detached in Start.
-        Destroy(gameObject);
+        // The stand may run its own Update after this one, so the pieces are only placed in the
+        // LateUpdate of this frame.
+        isUpdated = true;
     }
 
     void LateUpdate()
     {
         Lab3D.isCreating_Group = false;
+
+        // A group created during another script's Update can get here before its own first Update.
+        // The stand has not updated either then, so wait for the next frame.
+        if (!isUpdated)
+        {
+            return;
+        }
+
+        // Only the wrapper is destroyed, because its children were already detached in Start.
+        // Destroy takes effect at the end of the frame, so the pieces can still be placed below.
+        Destroy(gameObject);
+
+        if (isOffsetsRecorded)
+        {
+            PlacePieces();
+        }
+    }
+
+    // Puts the pieces back at the offsets recorded in Start, following the clamp and the stand.
+    void PlacePieces()
+    {
+        gmeShiGuan.transform.position = gmeTieJia.transform.position + pYToShuiCao[0];
+        gmeShiGuanSai.transform.position = gmeTieJia.transform.position + pYToShuiCao[1];
+        gmeDaoGuan.transform.position = gmeTieJia.transform.position + pYToShuiCao[2];
+        MuKuai.transform.position = gmeTieJiaTai.transform.position + pYToShuiCao[3];
     }
 }
